Several level tests wait a fixed time for the player to come down and stop. RunningJump claims to hold the right button "until the landing", but it just runs 0.7 s after the tap. The stairs, fall-through, rope and fragile-platform steps use similar fixed pauses. If a jump or fall takes longer than the pause, the following checks read positions mid-air. The fragile platform's five seconds are also timed from a moment that may not be the landing. These waits should end when the player has actually settled, and the jump should be confirmed to have left the ground.

Several places assume the player has landed without checking it. RunningJump presses RightButton, runs to the take-off x, taps JumpButton, runs exactly 0.7 s and releases the button. Its summary says the button is held until the landing, but nothing ties the 0.7 s to the landing. A long jump is still in the air when the button goes up, so the horizontal speed for the rest of the flight depends on how the controller treats a release mid-air. A short jump has already landed and run on for a while.

The same pattern shows up elsewhere. In the movement test, the player is released at x 5.5 and given 0.3 s before the height is read as about 2.2. He then gets 0.5 s on FallButton before the height is read as 1. In the fiend level, the x 10 jump is followed by a flat 1.5 s. The running jump at 23.5 is followed by another 0.1 s, and the landing time is taken at that point. After the fragile platform breaks, a flat 0.5 s passes before y is checked against 1.

Each pause is a guess at how long a flight or a drop lasts. The fragile-platform timing suffers most. With landed read after RunningJump plus 0.1 s, landed is always about 0.8 s after the tap. That holds whether the player touched down 0.5 s or 0.9 s after it. The 4.5..5 window then measures from a point that has nothing to do with the touchdown.

What I want is one helper that runs the clock until the player is at rest. Here, at rest means his height has stayed within 0.01 of a reference height for 0.1 s. Settle keeps the reference height and the time it was set. Inside the RunUntil condition, any move of more than 0.01 from the reference moves the reference to the new height and restarts the 0.1 s. The condition becomes true once 0.1 s passes with no such move. The player's transform is looked up once through Find, where RunTo looks it up on every check, and the comparison uses System.Math.Abs, since the file already reaches for System.Math.Round.

I considered waiting on the Animator instead, for example until the state is "base.run" again. But the only state names I can rely on are "base.run" and "base.slide". Whether a jump has its own state, and what happens after a drop with no button held, I would be guessing. Position is what every one of these checks reads, so settling on position ties the wait to exactly what is asserted next.

The weak spot of a rest test is the apex of a jump, where vertical speed passes through zero. Over 0.1 s around the top, though, gravity alone moves the player by a few hundredths. So the reference resets at least once near the apex, and the helper does not stop there.

The other weak spot is the start. Right after the tap, the player has not risen yet, and a short enough window could read the take-off as rest. So RunningJump records the take-off height and runs until the player is 0.1 above it, allowing up to 0.5 s. It then asserts that he is, because RunUntil probably returns quietly when its limit passes. Only then does it call Settle and release the button. The fall-through gets the same guard: it runs until y drops below 2, which is under the 2.2 of the stairs, and then settles before FallButton is released.

A small consequence is that the button stays held for 0.1 s after touchdown, because that is how long Settle needs to see rest. The player runs on a little before release. That is closer to "held until the landing" than releasing at a fixed 0.7 s.

Two worked cases. On the stairs, the player is already standing at about 2.2 when released. Under the present code the check waits 0.3 s whatever happens. Under Settle, the reference is 2.2, nothing moves by 0.01, and the wait ends after 0.1 s with the same reading. Still drifting, it goes on until the drift stops.

For the running jump onto the fragile platform, suppose the flight lasts 0.9 s. Today the button goes up at 0.7 s in mid-air, 0.1 s more passes, and landed is read while he is still falling toward y 4. The y-equals-4 check is then only saved by its whole-unit precision. With Settle, the reference keeps moving until touchdown. The helper returns 0.1 s later, so landed is within 0.1 s of the real landing, and the extra Run(0.1f) after RunningJump goes.

The 4.5..5 window stays as it is. The x 10 jump's 1.5 s becomes a Settle, so the rope run starts from wherever that jump comes to rest. After the platform breaks, Settle replaces the 0.5 s, and the player is read at y 1 only once the drop is over. The spike jump in the zombie level keeps its checks unchanged. Its x greater than 31 is now taken just after the landing rather than 0.7 s after the tap, which is what its comment already describes. Nothing in the shell and Run helpers that the rule tests use changes.

@@ -32,12 +32,38 @@
         RunUntil(() => Find("Player").transform.position.x >= x);
     }
 
-    /// <summary>A running jump to the right, taking off at x, with the button held until the landing.</summary>
+    /// <summary>
+    /// Runs the clock until the player has come to rest: his height has stayed within 0.01 for
+    /// 0.1 s. A fixed wait can end while he is still in the air or before he has settled.
+    /// </summary>
+    protected static void Settle() {
+        Transform player = Find("Player").transform;
+        float y = player.position.y;
+        float since = Time.time;
+        RunUntil(() => {
+            // Every move of more than 0.01 starts the 0.1 s over from the new height.
+            if (System.Math.Abs(player.position.y - y) > 0.01f) {
+                y = player.position.y;
+                since = Time.time;
+            }
+            return Time.time - since >= 0.1f;
+        });
+    }
+
+    /// <summary>
+    /// A running jump to the right, taking off at x, with the button held until the player has
+    /// come down and settled.
+    /// </summary>
     protected void RunningJump(float x) {
         Do("press RightButton");
         RunTo(x);
-        Tap("JumpButton");
-        Run(0.7f);
+        Transform player = Find("Player").transform;
+        float takeoff = player.position.y;
+        Tap("JumpButton");
+        // The rest is looked for only once the player is off the ground, or the take-off counts as rest.
+        RunUntil(() => player.position.y > takeoff + 0.1f, 0.5f);
+        Assert.True(player.position.y > takeoff + 0.1f);
+        Settle();
         Do("release RightButton");
     }
 
@@ -120,12 +146,13 @@
         Assert.True(player.transform.position.y > 2f);
         RunTo(5.5f);
         Do("release RightButton");
-        Run(0.3f);
+        Settle();
         // Released at x 5.5, the player comes to rest on the stairs at about 2.2, then falls
-        // through them to 1.
+        // through them and settles at 1. The fall must have begun before the rest is looked for.
         Assert.Equal(2.2f, player.transform.position.y, 1);
         Do("press FallButton");
-        Run(0.5f);
+        RunUntil(() => player.transform.position.y < 2f, 0.5f);
+        Settle();
         Do("release FallButton");
         Assert.Equal(1f, player.transform.position.y, 1);
 
@@ -311,7 +338,8 @@
         Tap("JumpButton");
         Run(0.4f);
         Assert.True(player.transform.position.y > 4f);
-        Run(1.5f);
+        // The rope is taken from where the jump comes to rest.
+        Settle();
 
         // From here on by play: the rope carries the player to the ledge, a running jump from its edge lands on
         // the fragile platform, which holds five seconds and then breaks away.
@@ -323,10 +351,10 @@
         Assert.Equal(20f, player.transform.position.x, 0);
         Assert.Equal(4f, player.transform.position.y, 0);
         RunningJump(23.5f);
-        Run(0.1f);
         Assert.Equal(4f, player.transform.position.y, 0);
         Assert.InRange(player.transform.position.x, 25f, 28f);
-        // The landing time is kept to measure the fragile platform's five seconds.
+        // The running jump returns once the player has settled, within 0.1 s of the landing, and
+        // that time is kept to measure the fragile platform's five seconds.
         float landed = Time.time;
 
         // Meanwhile the disappearing floor crumbles ten seconds after the start.
@@ -339,7 +367,8 @@
         // The platform breaks 4.5..5 s after the landing, and the player drops to y 1 and then
         // walks on to the exit at x 40..42.
         Assert.InRange(Time.time - landed, 4.5f, 5f);
-        Run(0.5f);
+        // The height is read once the drop is over.
+        Settle();
         Assert.Equal(1f, player.transform.position.y, 0);
         Do("press RightButton");
         RunUntil(() => Shown("WinContainer"));
